When an image annotation is rendered for an image document, the picture is always stretched to exactly the size of the annotation box. A logo or photo whose proportions differ from the box therefore comes out distorted, and a caller cannot prevent it. Callers should be able to choose, for each render, to keep the proportions: either the whole picture is shown, centred with transparent margins, or the box is completely covered and the overhang is cropped evenly. The result must still have the box's size. Calls that ask for nothing special must keep stretching exactly as today.

The resize step in RenderAnnotationImage runs for the document types in ResizeTypes and passes the width and height of annotation.Box, cast to int, to Resize. Resize creates a bitmap of exactly that size and draws the complete source image over a rectangle that covers the whole bitmap. Its own comment says that the aspect ratio is not kept. The horizontal and vertical scale factors are therefore independent, and they are equal only when the image and the box happen to have the same proportions.

A concrete case shows the effect. Take a 400 by 200 image and a 100 by 100 box. The present call draws source area 0, 0, 400, 200 onto target area 0, 0, 100, 100, so the width shrinks to a quarter and the height only to a half. A circle in the picture becomes an upright ellipse. The caller has no argument that could change this, because RenderAnnotationImage accepts only the annotation and the document type.

There are two reasonable ways to keep proportions, and they suit different pictures. For a logo, the whole image should stay visible, even if part of the box stays empty. For a photo, the box should be filled, even if some of the picture is lost. A boolean would cover only one of these and would read poorly at the call site, so I prefer a small enum, ImageScaling, with the values Stretch, Fit and Fill. I nest it in ImageAnnotationRenderer because it only has meaning for this class, and nesting also avoids a clash with a type name elsewhere in the program.

The choice becomes a third parameter of RenderAnnotationImage with Stretch as its default value. Existing callers pass two arguments, for example the annotation and DocumentType.Cells, and those calls still compile and select Stretch. An alternative is to read the setting from ImageAnnotation, but that would need a new property on a model that is defined elsewhere and is probably also serialized. An argument keeps the choice with the code that renders and leaves the model alone.

The output must keep the full box size in every mode. It would be simpler for the Fit case to return a smaller image, but the callers position the picture from the box. The code that renders with DocumentType.Images takes either GetRotatedBounds or annotation.Box as the area for the image, so a smaller stream would no longer match that area. Rotation also runs after the resize step and pivots on the centre of whatever it receives. A canvas of constant size with centred content therefore keeps the geometry right for rotated annotations too.

With the canvas fixed, the two new modes mirror each other. Fit keeps the whole source area and shrinks the target rectangle. Fill keeps the whole target rectangle and shrinks the source area. Both need the same calculation: the largest rectangle of given proportions, centred inside an outer area. One helper, CenterInside, can serve both if the arguments are swapped. Fit asks for the image's proportions inside the box, and Fill asks for the box's proportions inside the image. This avoids two similar blocks of arithmetic that could drift apart.

For the 400 by 200 image and the 100 by 100 box, Fit computes the smaller of 0.25 and 0.5, which is 0.25. The target becomes 100 by 50 at position 0, 25, so there are 25 transparent rows above the picture and 25 below it. Fill computes the smaller of 4 and 2, which is 2, so the source area becomes 200 by 200 at position 100, 0. That square is drawn over the whole canvas, and 100 source columns are dropped on each side. In both cases the two axes share one scale factor, and the circle stays round. Stretch still passes 0, 0, 400, 200 and the full target rectangle, which are the same values as now.

The margins in Fit need no extra drawing. A Bitmap created from only a width and a height starts out fully transparent, and Resize draws nothing outside the target rectangle. The result is a PNG, which keeps alpha, so the margins reach the next step as transparent pixels. The TileFlipXY wrap mode also helps here, because the border of the picture now lies inside the canvas, and mirrored sampling prevents a dark or translucent fringe along it.

Rounding needs some care with extreme proportions. Consider a 2000 by 4 image in a box of 100.9 by 60. The existing cast gives a canvas of 100 by 60, and Fit computes a scale of 0.05. The exact height would be 0.2 pixels, which rounds to 0, and the image would disappear. I therefore keep each side at one pixel or more, so the target is 100 by 1. The 59 remaining rows are split by integer division, which puts 29 above and 30 below. When an odd pixel remains, it always goes to the right or the bottom.

Small images need a decision as well. Stretch enlarges an image that is smaller than the box, and I let Fit and Fill do the same, because the box expresses the size the annotation should have. A box whose width or height truncates to 0 behaves as it does now: the Bitmap constructor rejects it before the new calculation runs, so the helper never divides by a zero box side.

The new argument has no effect for document types that skip the resize step, such as Cells or Words. Resizing there would change the stream those callers receive, and that is a separate question. The summary on RenderAnnotationImage should say this plainly, so that nobody passes Fit for a slide and expects a difference. The opening comment and the comment in Resize also need new wording, because stretching is no longer the only behaviour.

Tests should first pin down the default: a two-argument call and an explicit Stretch must give the same pixels. For Fit, a solid 400 by 200 image in a 100 by 100 box should give a 100 by 100 result with alpha 0 at row 10 and opaque pixels at row 50. For Fill, an image whose outer quarters have a different colour from its middle should show mainly the middle colour, with no transparent pixel anywhere. An image with the same proportions as the box should look the same in all three modes, and the 2000 by 4 case should still show a visible line.

@@ -4,6 +4,8 @@
  * download. EnsureImageData then writes base64 back onto the annotation, which changes the
  * caller's object. Depending on the document type, opacity, resizing and rotation follow in that
  * order, and each step decodes the previous stream and returns a new PNG MemoryStream.
+ * Resizing stretches the image over the annotation box unless the caller picks a scaling that
+ * keeps the proportions of the image; the resized image has the size of the box either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,33 @@
 
 internal static class ImageAnnotationRenderer
 {
-	public static Stream RenderAnnotationImage(ImageAnnotation annotation, DocumentType documentType)
+	/// <summary>
+	/// How the resize step places an image whose proportions differ from those of the box.
+	/// </summary>
+	public enum ImageScaling
+	{
+		/// <summary>
+		/// Stretches the image over the whole box, which distorts it.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Keeps the proportions and shows the whole image, centered between transparent margins.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Keeps the proportions and covers the whole box, cropping the overhang evenly on both
+		/// sides.
+		/// </summary>
+		Fill
+	}
+
+	/// <summary>
+	/// The scaling only has an effect for document types that are resized, which are those in
+	/// ResizeTypes; for all others it is ignored.
+	/// </summary>
+	public static Stream RenderAnnotationImage(ImageAnnotation annotation, DocumentType documentType, ImageScaling scaling = ImageScaling.Stretch)
 	{
 		Stream stream = ImageAnnotationRenderer.LoadImageStream(annotation);
 		ImageAnnotationRenderer.EnsureImageData(annotation, stream);
@@ -32,7 +60,7 @@
 		if (ImageAnnotationRenderer.ResizeTypes.Contains(documentType))
 		{
 			// The box size is truncated to int, so a width of 100.9 becomes 100.
-			stream = ImageAnnotationRenderer.Resize(stream, (int)annotation.Box.Width, (int)annotation.Box.Height);
+			stream = ImageAnnotationRenderer.Resize(stream, (int)annotation.Box.Width, (int)annotation.Box.Height, scaling);
 		}
 		if (ImageAnnotationRenderer.RotateTypes.Contains(documentType))
 		{
@@ -171,9 +199,10 @@
 		return source;
 	}
 
-	private static Stream Resize(Stream source, int width, int height)
-	{
-		// Stretches the image to exactly width by height without keeping the aspect ratio.
+	private static Stream Resize(Stream source, int width, int height, ImageScaling scaling)
+	{
+		// The result is always exactly width by height; the scaling decides which part of the
+		// image is drawn and which part of the result it covers.
 		MemoryStream memoryStream = new MemoryStream();
 		System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, width, height);
 		using (Bitmap bitmap = new Bitmap(width, height))
@@ -197,13 +226,42 @@
 						// TileFlipXY mirrors edge pixels during sampling, which keeps the bicubic
 						// filter from pulling in transparent or dark pixels at the borders.
 						imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
-						graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+						// Stretch draws the whole image over the whole canvas. Fit shrinks the target
+						// area and leaves the rest transparent, while Fill shrinks the source area.
+						System.Drawing.Rectangle sourceRect = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+						if (scaling == ImageScaling.Fit)
+						{
+							rect = ImageAnnotationRenderer.CenterInside(width, height, image.Width, image.Height);
+						}
+						else if (scaling == ImageScaling.Fill)
+						{
+							sourceRect = ImageAnnotationRenderer.CenterInside(image.Width, image.Height, width, height);
+						}
+						graphics.DrawImage(image, rect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, imageAttributes);
 					}
 				}
 			}
 			bitmap.Save(memoryStream, ImageFormat.Png);
 		}
 		return memoryStream;
+	}
+
+	/// <summary>
+	/// Returns the largest rectangle with the proportions of width by height that lies inside an
+	/// area of outerWidth by outerHeight, centered on that area. For example, 400 by 200 inside
+	/// 100 by 100 gives 100 by 50 at position 0, 25.
+	/// </summary>
+	private static System.Drawing.Rectangle CenterInside(int outerWidth, int outerHeight, int width, int height)
+	{
+		double scale = Math.Min((double)outerWidth / width, (double)outerHeight / height);
+		// Rounding can bring the short side of a very narrow shape down to 0, so each side keeps
+		// at least one pixel.
+		int innerWidth = Math.Max(1, Convert.ToInt32(width * scale));
+		int innerHeight = Math.Max(1, Convert.ToInt32(height * scale));
+		// Integer division leaves an odd remaining pixel at the right or bottom.
+		int x = (outerWidth - innerWidth) / 2;
+		int y = (outerHeight - innerHeight) / 2;
+		return new System.Drawing.Rectangle(x, y, innerWidth, innerHeight);
 	}
 
 	private static Bitmap RotateBitmap(Bitmap source, double angle)
